Closing the statistics upload window while an upload is running only asks the background work to stop. The window goes away at once, and the upload utility may still be running, or may even be started afterwards. The work then finishes against a window that no longer exists. When the user closes the window, it should stay up, visibly busy, until the utility has been stopped, and then close as cancelled without reporting an upload outcome. No utility should start once closing was requested. Uploads that run to the end must report as they do today, and Windows shutdown must not be held up.

The present close path is a request with nobody waiting for the answer. StatisticsUploadForm_FormClosed checks IsBusy and calls CancelAsync, but by the time FormClosed is raised the window is already on its way out. CancelAsync merely sets a flag, and the worker goes on until its handler returns. So the form's lifetime and the worker's lifetime come apart exactly when the user wants both to end.

That matters because the workspace form creates this form in a using statement and then switches on its ErrorCode. Once the dialog is gone, the form is disposed while the pool thread may still be inside the handler. The worker still moves the progress bar, still writes ErrorCode, and at the end RunWorkerCompleted sets DialogResult and calls Close on a form that is finished.

The flag is also read in only one place, inside the polling loop after a Thread.Sleep(400). Nothing looks at it between the connectivity check and Process.Start. If the user closes the window during the connectivity check, the handler carries on towards starting the utility, and only the first poll, 400 milliseconds after the launch, gets round to killing it. What happens to the progress calls in between depends on whether the window handle still exists: they probably either throw or touch a dead control from the wrong thread.

The root cause is the order of events, so I want the form to outlive the worker rather than make the worker tolerate a missing form. Overriding OnFormClosing lets me refuse the close while the worker is busy, request cancellation and switch on the wait cursor. RunWorkerCompleted, which already closes the form, then becomes the single way out. IsBusy is false by the time that event is raised, so its own call to Close is not refused.

The obvious alternative is to block in the closing handler until the worker is done. That would deadlock: AdvanceProgress uses Invoke, which needs the UI thread to pump messages, while the UI thread would be waiting for the worker. Refusing the close and returning keeps the message loop alive. Another option is to guard every touch of the form with a disposed check, but such checks race with the disposal and leave the late launch of the utility in place.

Not every close may be refused. Holding back CloseReason.WindowsShutDown or an application exit would let a diagnostics upload block the whole session. I therefore wait only for UserClosing and for None, which a dialog can report when it is ended through its result. All other reasons fall through to the base class and then to the existing FormClosed handler, which still sends its cancellation request without waiting.

When the close is refused I do not call the base OnFormClosing. The base form may start closing work of its own there, and running that for a close that is not happening would be wrong. The call is made on the pass that really closes the window. Whether the base class does anything in that method still has to be checked, but this order is safe either way.

The outcome needs a cleaner route too. Today the pool thread assigns ErrorCode in several branches, and with the form now waiting, a code written during a cancelled run would reach the workspace form and could produce an error message for an upload the user abandoned. I move the work into UploadStatistics, which returns a code. The DoWork handler then decides once: if CancellationPending is set it marks the run as cancelled, otherwise it hands the code over as the result.

That single decision also covers exceptions. If Kill fails, or the utility exits between the HasExited test and the Kill call, the exception lands in the existing catch, is logged as before, and yields DiagnosticsUploadFailure. Under the present lines that code goes into ErrorCode; under the new ones the handler discards it because cancellation is pending. The log still tells the story, and the user sees no failure for something they stopped.

Inside UploadStatistics I test the flag just before Process.Start, since that is the last moment at which nothing has to be undone. One check there covers a close during the connectivity check as well as one during the printer lookup. After Kill I add WaitForExit with a limit of 2000 milliseconds, because Kill only asks for termination. The limit keeps a stubborn process from holding the window for ever. AdvanceProgress returns early once cancellation is pending, so the bar stops moving, and a form closed by shutdown is not drawn on by later progress calls.

Take a user who closes the window one second after the utility has started. Under the present lines the dialog returns immediately, and the Kill follows up to 400 milliseconds later, with the form probably already disposed. Under the new lines the close is refused, the wait cursor appears, the next poll kills the utility and waits for it, and the form then closes with DialogResult.Cancel. ErrorCode keeps its initial value, which is also what the workspace form normally reads today after an early close.

Now take an upload nobody interrupts, where the utility exits with code 3. Today the worker writes DiagnosticsUploadFailure into ErrorCode and the form closes with OK. With the new lines the same code travels through e.Result, is assigned on the UI thread before the form closes, and the dialog result is still OK. Exit code 0 gives Success in the same way. An exception thrown before the try block still leaves ErrorCode untouched and closes with OK; the e.Error test keeps it so, because reading e.Result would otherwise throw.

Two limits remain. The connectivity check cannot be interrupted, so closing during it keeps the window up until the check returns; the wait cursor is there to show that the request was taken. And if the user closes the window just after the handler has tested the flag, the run counts as finished and its true outcome is reported with OK. I find that acceptable, since the upload really did end.

A test should pin down the ends of this sequence: closing during the connectivity check never starts the utility, and closing during the polling leaves no utility process behind once the dialog returns, provided it dies within the limit. Both should give DialogResult.Cancel and an untouched ErrorCode. Uninterrupted runs with exit codes zero and non-zero should give OK with Success and DiagnosticsUploadFailure. A close with the reason WindowsShutDown should go through while the worker is busy, and a second user close during the wait should simply be refused again.

@@ -52,12 +52,35 @@
         /// </summary>
         private void StatisticsUploadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // CancelAsync only raises a cancellation request; the worker keeps running until
-            // DoWork returns.
+            // The worker is only busy here when OnFormClosing could not hold the form back, for
+            // example during a Windows shutdown. CancelAsync only raises a cancellation request;
+            // the worker keeps running until DoWork returns.
             if (this.m_UploadWorker.IsBusy)
             {
                 this.m_UploadWorker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open until a running upload has been stopped.
+        /// </summary>
+        /// <param name="e">The event data, including the reason for closing.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user may wait. A shutdown or an application exit must
+            // not be blocked by the upload.
+            bool canWait = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (canWait && this.m_UploadWorker.IsBusy)
+            {
+                // RunWorkerCompleted closes the form once the worker is done. The base class is
+                // not called, because the form is not closing yet.
+                e.Cancel = true;
+                this.UseWaitCursor = true;
+                this.m_UploadWorker.CancelAsync();
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -76,6 +99,13 @@
         /// <param name="unit">The value by which the completion scale should be advanced.</param>
         private void AdvanceProgress(int unit)
         {
+            // A cancelled upload makes no more progress, and the form may already be gone if the
+            // close could not wait for the worker.
+            if (this.m_UploadWorker.CancellationPending)
+            {
+                return;
+            }
+
             // DoWork runs on a pool thread, and the progress bar may only be touched on the UI
             // thread. Invoke blocks the worker until the update is done.
             if (this.InvokeRequired)
@@ -121,14 +151,30 @@
         /// </summary>
         private void m_UploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            ErrorCode result = this.UploadStatistics();
+
+            // Once the user has closed the form, the outcome is of no interest any more, even if
+            // it is a failure caused by stopping the utility.
+            if (this.m_UploadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs the upload utility for the current printer and waits until it has ended.
+        /// </summary>
+        /// <returns>The outcome of the upload; it is discarded if the upload was cancelled.</returns>
+        private ErrorCode UploadStatistics()
+        {
             this.AdvanceProgress(10);
-            // Each early return leaves its ErrorCode set, and RunWorkerCompleted still closes the
-            // form with OK. Callers must read ErrorCode rather than DialogResult.
             bool isConnected = InternetStatus.IsConnectedToInternetRequest();
             if (!isConnected)
             {
-                this.ErrorCode = ErrorCode.DiagnosticsUploadFailedNoInternetConnection;
-                return;
+                return ErrorCode.DiagnosticsUploadFailedNoInternetConnection;
             }
 
             this.AdvanceProgress(10);
@@ -139,8 +185,7 @@
             string uploadFullFilename = Path.Combine(Application.StartupPath, uploadUtilityFilename);
             if (!File.Exists(uploadFullFilename))
             {
-                this.ErrorCode = ErrorCode.DiagnosticsUploadUtilityNotFound;
-                return;
+                return ErrorCode.DiagnosticsUploadUtilityNotFound;
             }
 
             this.AdvanceProgress(10);
@@ -153,24 +198,30 @@
 
                 if (aioPrinter == null)
                 {
-                    this.ErrorCode = ErrorCode.DiagnosticsUploadFailure;
                     LoggerManager.Write("No printer selected.", LogType.Error, LogCategory.None, this);
                     // The bar is filled before the form closes on failure.
                     this.AdvanceProgress(100);
-                    return;
+                    return ErrorCode.DiagnosticsUploadFailure;
                 }
 
                 string arguments = string.Format("-name \"{0}\"", EscapeArgument(aioPrinter.PrinterName));
                 ProcessStartInfo startInfo = new ProcessStartInfo(uploadFullFilename, arguments);
+
+                // The form may have been closed during the steps above. Nothing has been started
+                // yet, so there is nothing to stop.
+                if (this.m_UploadWorker.CancellationPending)
+                {
+                    return ErrorCode.DiagnosticsUploadFailure;
+                }
+
                 // Process.Start can return null when it starts no new process.
                 Process? uploadProcess = Process.Start(startInfo);
 
                 if (uploadProcess == null)
                 {
-                    this.ErrorCode = ErrorCode.DiagnosticsUploadFailure;
                     LoggerManager.Write("Unable to start Diangostics Upload Utility.", LogType.Error, LogCategory.None, this);
                     this.AdvanceProgress(100);
-                    return;
+                    return ErrorCode.DiagnosticsUploadFailure;
                 }
 
                 // At this point the bar stands at 40. Each poll adds 5, so it reaches 100 after 12
@@ -185,25 +236,27 @@
                     {
                         if (!uploadProcess.HasExited)
                         {
+                            // Kill only asks for the termination. The wait is limited so that the
+                            // form cannot be held open forever.
                             uploadProcess.Kill();
+                            uploadProcess.WaitForExit(2000);
                         }
 
-                        e.Cancel = true;
-                        return;
+                        return ErrorCode.DiagnosticsUploadFailure;
                     }
 
                     this.AdvanceProgress(5);
                 }
 
                 // Only an exit code of zero counts as success.
-                this.ErrorCode = uploadProcess.ExitCode == 0 ? ErrorCode.Success : ErrorCode.DiagnosticsUploadFailure;
+                return uploadProcess.ExitCode == 0 ? ErrorCode.Success : ErrorCode.DiagnosticsUploadFailure;
             }
             catch (System.Exception ex)
             {
                 // Any exception is mapped to a failure code, whether it comes from the service
-                // lookup or from starting or querying the process.
-                this.ErrorCode = ErrorCode.DiagnosticsUploadFailure;
+                // lookup or from starting, querying or stopping the process.
                 LoggerManager.Write(ex, LogType.Error, this);
+                return ErrorCode.DiagnosticsUploadFailure;
             }
         }
 
@@ -212,7 +265,22 @@
         /// </summary>
         private void m_UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is OK whatever the outcome; the real outcome is carried in ErrorCode.
+            if (e.Cancelled)
+            {
+                // The user closed the form, so ErrorCode keeps its initial value.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            // Result must not be read when DoWork has thrown.
+            if (e.Error == null && e.Result is ErrorCode result)
+            {
+                this.ErrorCode = result;
+            }
+
+            // The result is OK whether the upload succeeded or failed. Callers must read ErrorCode
+            // to tell the two apart.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
